Four of the API data shapes, friend requests, friend groups, quick replies and resources, each declare the same string Id for themselves. Nothing in the types says it is the same concept, so any rule about the identifier has to be written four times and kept in step by hand. Please have the identifier declared in one place and shared by these four shapes. Callers must keep reading and setting Id on each shape exactly as today, and the JSON must not change: same key, same string value, and Id still the first key written.

Api_FriendRequest, Api_FriendGroup, Api_QuickReply and Api_Resource all open with the same line, a public string Id with a getter and a setter. The four declarations are identical in type, name and accessors, and each sits directly after the opening brace of its class. None of them carries a comment or an attribute, so nothing distinguishes one from another.

The cost is small per class but real. If the identifier ever needs a remark, a binding attribute or a different treatment, somebody has to find four places and keep them equal. The types also hide a fact that is plainly there: these are all things with an Id, yet code that wants to handle any of them by identifier has no common type to ask for.

I want one abstract class, Api_IdentifiedItem, that holds Id, with the four shapes deriving from it. It is abstract because an identifier on its own is not a payload anyone should build. Each of the four classes has no base class today, so taking one on displaces nothing, and every other property in them stays where it is.

An interface is the obvious alternative, but it does not solve the problem. Every class would still have to write out its own Id to satisfy it, so the repetition would remain and an extra declaration would come on top. A base class is what actually lets the property exist once.

The trap in this move is serialisation order. Json.NET writes members with equal order in the sequence it obtains them from reflection, and in practice reflection hands back the properties of the derived class before the inherited ones. A bare move of Id into a base class would therefore push it from the front of the object to the end. Most readers of JSON do not care, but text that is compared, hashed or logged somewhere might, and a refactor has no business changing it.

So the shared property gets JsonProperty with Order set to -2. Json.NET treats a member without an explicit order as -1, which puts -2 ahead of all of them, and the sort is stable, so the remaining members keep their relative sequence. The attribute gives no property name, which means the key is still resolved from the C# name as before and stays Id under default settings.

Take a friend group with Id "7" and GroupName "A". Under the present lines it serialises to {"Id":"7","GroupName":"A"}. With the property moved and no order given, I would expect {"GroupName":"A","Id":"7"}. With the order of -2 on the inherited property the result is {"Id":"7","GroupName":"A"} again, character for character what it is now.

Reading is simpler, because key order plays no part in it. The input {"GroupName":"A"} leaves Id null today, since it is an auto-property with no initialiser, and it leaves the inherited Id null as well. An input with "Id":"7" fills the property in both cases; an inherited public setter is as good as a declared one to the serialiser.

Callers are equally undisturbed at source level. The friend request model copies apiModel.Id into its own Id, and that expression compiles against an inherited member just as it does against a declared one. Object initialisers that set Id work the same way. The one thing that could tell the difference is reflection that asks only for members declared on the type itself; I think that is unlikely for plain data shapes, but it is worth a quick search before merging. Assemblies that use these types need a rebuild together with the model, which a normal solution build probably does anyway.

The comment at the top of the file needs care. It says that properties marked JsonProperty bind to the snake_case keys given, and after this change that is no longer true of every such property, because Id carries the attribute only for its order. I narrow the sentence to those marked with a key and add a line saying where the shared Id lives and that it stays first in the output. Leaving the old wording would mislead the next person who looks at Id and wonders which key it maps to.

I keep the scope to the plain Id and leave ownership or hierarchy fields alone. Api_QuickReply also has a UserId, for instance, but that describes who a reply belongs to rather than what identifies it, and pulling such fields upwards would give the other three shapes a key they do not have now. The base class should contain only what all four already share, because anything more would show up as a new key in their JSON.

A test should pin the wire form rather than the class hierarchy. For each of the four shapes I would serialise an instance with Id set and check that Id is the first key and appears exactly once, then read the text back and compare the value. One case with the key missing should confirm that Id is null. The friend group is the best place for a full string comparison, since its two keys make a swapped order obvious at a glance, and that check would fail at once if someone later dropped the order from the attribute.

@@ -2,7 +2,9 @@
  * Data shapes for friend requests and groups, return-visit groups, consult queues, quick replies,
  * statistics, message history and resources, with no behaviour beyond auto-properties. Most
  * properties bind to JSON under their own names through Newtonsoft.Json. Those marked JsonProperty
- * bind to the snake_case keys given, so renaming one of those C# properties keeps its JSON key.
+ * with a key bind to the snake_case key given, so renaming one of those C# properties keeps its
+ * JSON key. The Id that several shapes share is declared once, in Api_IdentifiedItem, and stays the
+ * first key in serialised output.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,11 +13,23 @@
 namespace FENVEVEX.QL.Model.API
 {
     /// <summary>
+    /// 带标识的数据基类
+    /// </summary>
+    public abstract class Api_IdentifiedItem
+    {
+        /// <summary>
+        /// Members without an explicit order count as -1, so -2 keeps Id ahead of the members that
+        /// derived classes declare. The key is still the property name.
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public string Id { get; set; }
+    }
+
+    /// <summary>
     /// 好友请求
     /// </summary>
-    public class Api_FriendRequest
-    {
-        public string Id { get; set; }
+    public class Api_FriendRequest : Api_IdentifiedItem
+    {
         /// <summary>
         /// Not nullable: when the JSON lacks this key, the value stays DateTime.MinValue.
         /// </summary>
@@ -43,9 +57,8 @@
     /// <summary>
     /// 好友分组
     /// </summary>
-    public class Api_FriendGroup
-    {
-        public string Id { get; set; }
+    public class Api_FriendGroup : Api_IdentifiedItem
+    {
         public string GroupName { get; set; }
     }
 
@@ -112,9 +125,8 @@
     /// <summary>
     /// 快捷回复
     /// </summary>
-    public class Api_QuickReply
-    {
-        public string Id { get; set; }
+    public class Api_QuickReply : Api_IdentifiedItem
+    {
         public Enums.ReplyType ReplyType { get; set; }
         public string ReplyContent { get; set; }
         public string UserId { get; set; }
@@ -195,9 +207,8 @@
     /// <summary>
     /// 资源
     /// </summary>
-    public class Api_Resource
-    {
-        public string Id { get; set; }
+    public class Api_Resource : Api_IdentifiedItem
+    {
         public string Name { get; set; }
         public string Introduction { get; set; }
         public string Describe { get; set; }
